When a dispense draws several lots of one medicine and stock runs out, the shortage list can name that medicine several times with partial figures. Report one total per medicine. Named lots should serve their own request before donated stock covers any gap, without changing overall quantities drawn.

The loop over q.Lots does two jobs for each requested lot. It takes what that lot can give, then immediately looks for the remainder in donated lots of the same medicine and records whatever is still missing. The shortage is therefore settled once per requested lot, although it is a fact about the medicine. The donated search can also empty a donated lot that a later request names, so that request finds nothing and reports a gap of its own.

Take lot A holding 6 with 10 requested, then donated lot D holding 3 with 3 requested, and no other donated stock. Today A gives 6, D is drained of 3 on A's behalf, and (med, 1) is recorded. D's own turn then finds 0 left and adds (med, 3). The caller gets two figures and has to add them up. With the work split, A gives 6 and leaves 4, D gives its own 3, the donated search finds nothing more, and the only shortage is (med, 4).

Summing the shortage entries at the end would fix the list but would leave the takes tangled. If D holds 5 and is asked for 5, and a later-expiring donated lot holds 4, D is drawn today as 4 for A and then 1 for itself. Serving every named lot first gives one take of 5 from D, then 4 from the other lot. I collect the gaps in a list and group it by medicine, because GroupBy keeps the order in which medicines first fall short.

The quantity drawn from each lot and the total missing come out the same in both examples; what changes is how takes are split and ordered, with named lots now ahead of donated top-ups. A named donated lot with stock to spare can still be drawn again as a top-up, since the remaining-stock map carries over. Tests should pin the single (med, 4) entry, the single take of 5, and two short medicines staying separate. The dry run and the real dispense probably share this plan, which is worth checking in both.

@@ -114,6 +114,9 @@
             foreach (var g in q.Lots.GroupBy(l => HaS(byId[l.Id!].Data, "med")))
                 if (g.Sum(x => (decimal)x.Take) != need[g.Key])
                     throw RuleError("LOT_QTY", $"{HaS(meds[g.Key], "name")} : les lots sortis ({g.Sum(x => x.Take)}) doivent faire la quantité délivrée ({need[g.Key]}). / {HaS(meds[g.Key], "name")}: الحصص الخارجة ({g.Sum(x => x.Take)}) يجب أن تساوي الكمية المصروفة ({need[g.Key]}).", 400);
+            // What each requested lot could not give; it is covered only once every requested lot
+            // has served its own take.
+            var missing = new List<(string med, decimal qty)>();
             foreach (var l in q.Lots)
             {
                 var it = byId[l.Id];
@@ -126,6 +129,14 @@
                 // The remaining-stock map is read when later takes are computed, so a lot drawn
                 // more than once sees only what earlier takes left.
                 if (take > 0) { left[HaS(it.Data, "id")] = st - take; takes.Add((it, take)); want -= take; }
+                if (want > 0) missing.Add((med, want));
+            }
+            // The gaps are summed per medicine, so each medicine is topped up once and gives at
+            // most one shortage.
+            foreach (var g in missing.GroupBy(x => x.med))
+            {
+                var med = g.Key;
+                var want = g.Sum(x => x.qty);
                 // The remainder is drawn from valid "don" lots of the same medicine, earliest
                 // expiry first. Continuing the example, a donated lot holding 3 covers 3, which
                 // leaves 1.
@@ -138,8 +149,8 @@
                     var et = Math.Min(est, want);
                     if (et > 0) { left[HaS(e.Data, "id")] = est - et; takes.Add((e, et)); want -= et; }
                 }
-                // Whatever neither the lot nor the donated lots could cover is recorded as a
-                // shortage for that medicine, for example (med, 1).
+                // Whatever neither the requested lots nor the donated lots could cover is recorded
+                // as the one shortage for that medicine, for example (med, 1).
                 if (want > 0) shortL.Add((med, want));
             }
         }
